Content already in memory is awkward to put into a Document. A stream can be added as an item in one call, but bytes and text have to be attached to an existing item by index. Text set that way is also not converted with the archive's encoding, although reading an item as text does use it, so non-ASCII text may come back changed.

Let callers add a named item together with its bytes, part of a byte array, or text, and replace an item's text in the archive's encoding. A failed add must leave the list unchanged, and archive errors should surface as CryptoException. Existing methods must behave as they do today.

The entry list has one add method that shows what I want for the other content types. AddStreamItem takes a name and a Stream, builds a JarEntry from both and adds it, so the item is complete as soon as it is in the list. Text has no such route. SetTextBytesAt takes an index, so the caller needs an item to exist first and has to know its position. Plain bytes are probably in the same situation, because they also have to be attached to an entry after it has been added.

The second problem is the encoding. The comment on SetTextBytesAt says that it converts with StringHelper.GetBytes and not with the encoding name that AppendText and GetDecodedAt use. The decoding line confirms the other half, since it passes archive.GetEncodingName() to TextEncoder.GetString. An item can therefore be written with one conversion and read with another. Nothing in the indexed setters for text offers the matching conversion.

A concrete case is the text "é" at index 0, with UTF-8 as the archive's encoding. If StringHelper.GetBytes uses a single-byte encoding such as Latin-1, SetTextBytesAt stores the one byte E9, and decoding E9 as UTF-8 does not give "é" back. With the new setter, TextEncoder.GetBytes receives "é" and the UTF-8 name, so it should produce C3 A9, and the existing decoding line turns those two bytes back into "é". For pure ASCII text the two conversions probably agree, which makes the mismatch easy to miss.

The most direct fix would be to make SetTextBytesAt use the archive's encoding. I decide against that, because it would change the stored bytes for every current caller, and the comment documents the present conversion as deliberate. Someone may depend on those exact bytes. I add SetDecodedAt beside it instead, named after GetDecodedAt because the two form a pair. The comment on SetTextBytesAt then points to SetDecodedAt, so a reader can choose between them.

For adding, I want three methods: AddBytesItem for a whole array, AddBytesRangeItem for an offset and length, and AddTextItem for a string. One alternative is a single method that takes only bytes and leaves text to the caller. That would force the caller to find out the archive's encoding name, which is exactly the knowledge this class should keep to itself. The range form saves the caller from cutting the array first, and StringHelper.CopyRange already exists for that.

All three end in one private method, AddDataItem, which creates the entry, sets its name and its bytes, and only then adds it to archive.GetEntries(). The order matters. If the entry were added first and SetDataBytes then threw, the list would keep a named item without content, and a later archive run could pick it up. With the content set first, a failure in the encoding, the name or the bytes leaves the list as it was.

I build the entry with the parameterless JarEntry constructor and call SetEntryName explicitly. A JarEntry constructor that takes a single string might treat it as the path of a file on disk, and an item that lives in memory has no such path. Naming the property removes that doubt. It also means the name passed to AddTextItem is the entry name and nothing else, which is what the comment on the new methods should say.

Ownership of the array needs a decision. AddBytesItem clones a non-null array before handing it over, so a caller who reuses a buffer after the call does not change the item. A null array is passed on as null and is not rejected, so an item with a name and no bytes can still be created. The range and text forms hand over an array that comes from CopyRange or from the encoder. I expect both to return a fresh array, although CopyRange should be checked for the case where the range covers the whole input.

As an example of the range form, take a list that holds three items and a call with the name "a.bin", the array 1, 2, 3, 4, offset 1 and length 2. CopyRange should yield 2, 3, and the new entry carries those two bytes. GetItemCount then returns 4, and the item sits at index 3. Today the stream form would need the same bytes wrapped in a Stream that also passes the cast to ByteStream2, which is a lot to ask for two bytes.

Error handling follows the wrapping pattern already used around the decoding and AppendText lines. Each new public method catches PgpException and throws CryptoException with the original passed in, and every other exception passes through. The private helpers do not catch anything, because their callers do. This makes the existing comment above RemoveItem too broad, since it says that the list methods have no try block. I narrow it to the methods it is still true for and say that the new add methods do wrap.

The encoding call now has three users: AppendText, AddTextItem and SetDecodedAt. I move it into a private EncodeText so that the three cannot drift apart. AppendText keeps its behaviour, because the helper makes the same TextEncoder.GetBytes call with the same two arguments and the result still goes to archive.WriteRaw. The call also stays inside the same try block, so a PgpException from the encoder is still converted there.

The round trip has limits that the comments must not hide. The encoding name is read at the moment of each call and is not stored with the item. If the archive's encoding changes between setting the text and reading it, the bytes are decoded with a different name. Characters that the encoding cannot represent are lost as well. A null string goes to TextEncoder just as AppendText passes it today, so whatever the encoder does with null applies to the new methods too.

One point still has to be checked. SetDecodedAt can be called on an item that was added with a stream, and I do not know whether JarEntry prefers the bytes or the data source when both are present. The new add methods avoid the question, because they start from an empty entry. Also, code that holds the object through an interface will probably not reach the new methods until that interface gains them. I leave that out, because it would affect every implementer.

Tests should pin down the pairing first: with the archive's encoding set to UTF-8, AddTextItem and SetDecodedAt with "é" must both read back as "é" through GetDecodedAt. Another test should change the source array after AddBytesItem and check that the item keeps its old bytes. A third should force a failure during an add and confirm that GetItemCount is unchanged. Finally, the bytes that SetTextBytesAt stores should be compared with the direct result of StringHelper.GetBytes, so that nobody later merges the two setters by accident.

@@ -136,8 +136,10 @@
 			}
 		}
 		/// <summary>
-		/// The list methods work directly on the archive's entry collection without a try block. A
-		/// bad index therefore surfaces as whatever that collection raises.
+		/// The list methods from here to AddStreamItem, and GetItemCount, work directly on the
+		/// archive's entry collection without a try block. A bad index therefore surfaces as
+		/// whatever that collection raises. The methods that add an item together with its bytes
+		/// or text set properties on the entry first, so they do wrap PgpException.
 		/// </summary>
 		public void RemoveItem(int index)
 		{
@@ -171,6 +173,65 @@
 		{
 			archive.GetEntries().Add(new JarEntry(name, (ByteStream2)stream));
 		}
+		/// <summary>
+		/// Adds an item that already holds its content. The name becomes the entry name. A non-null
+		/// array is cloned, so later changes to the caller's array never reach the entry.
+		/// </summary>
+		public void AddBytesItem(string name, byte[] data)
+		{
+			try
+			{
+				AddDataItem(name, data != null ? (byte[])data.Clone() : null);
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+		public void AddBytesRangeItem(string name, byte[] data, int offset, int length)
+		{
+			try
+			{
+				AddDataItem(name, StringHelper.CopyRange(data, offset, length));
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+		/// <summary>
+		/// Stores the text in the archive's encoding, which is the one GetDecodedAt reads with.
+		/// </summary>
+		public void AddTextItem(string name, string text)
+		{
+			try
+			{
+				AddDataItem(name, EncodeText(text));
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+		/// <summary>
+		/// The entry is complete before it joins the list, so a failure here adds nothing. Callers
+		/// convert PgpException.
+		/// </summary>
+		private void AddDataItem(string name, byte[] data)
+		{
+			JarEntry entry = new JarEntry();
+			entry.SetEntryName(name);
+			entry.SetDataBytes(data);
+			archive.GetEntries().Add(entry);
+		}
+		/// <summary>
+		/// The single place where text is converted with the archive's encoding name. The name is
+		/// read on every call. Callers convert PgpException.
+		/// </summary>
+		private byte[] EncodeText(string text)
+		{
+			return TextEncoder.GetBytes(text, archive.GetEncodingName());
+		}
 		public int GetItemCount()
 		{
 			return archive.GetEntries().Count;
@@ -244,7 +305,8 @@
 		{
 			try
 			{
-				// Decodes with the same archive.GetEncodingName() value that AppendText uses to encode.
+				// Decodes with archive.GetEncodingName(), the value that EncodeText uses for
+				// AppendText, AddTextItem and SetDecodedAt.
 				return TextEncoder.GetString(((JarEntry)archive.GetEntries()[index]).GetDataBytes(), archive.GetEncodingName());
 			}
 			catch (PgpException ex)
@@ -284,13 +346,29 @@
 		}
 		/// <summary>
 		/// Converts the text with StringHelper.GetBytes, not with the archive's encoding name that
-		/// AppendText and GetDecodedAt use.
+		/// AppendText and GetDecodedAt use. SetDecodedAt is the setter that uses the archive's
+		/// encoding.
 		/// </summary>
 		public void SetTextBytesAt(int index, string text)
 		{
 			try
 			{
 				((JarEntry)archive.GetEntries()[index]).SetDataBytes(StringHelper.GetBytes(text));
+			}
+			catch (PgpException ex)
+			{
+				throw new CryptoException(ex);
+			}
+		}
+		/// <summary>
+		/// The counterpart of GetDecodedAt. The text reads back the same as long as the archive's
+		/// encoding can represent it and is not changed in between.
+		/// </summary>
+		public void SetDecodedAt(int index, string text)
+		{
+			try
+			{
+				((JarEntry)archive.GetEntries()[index]).SetDataBytes(EncodeText(text));
 			}
 			catch (PgpException ex)
 			{
@@ -342,8 +420,8 @@
 		{
 			try
 			{
-				// Encodes with archive.GetEncodingName(), matching GetDecodedAt.
-				archive.WriteRaw(TextEncoder.GetBytes(text, archive.GetEncodingName()));
+				// EncodeText uses the archive's encoding name, matching GetDecodedAt.
+				archive.WriteRaw(EncodeText(text));
 			}
 			catch (PgpException ex)
 			{
